The contact search is tuned for a single scene. The 120-second limit, the 6-unit meeting radius and the full 3D distance check are fixed in the class, and the mission always finishes on the same frame the contact is met. Level designers need to set, per mission instance, how long the player has, how close they must get, and whether height counts toward that distance. They also want an optional pause between meeting the contact and the mission finishing. Instances that change none of these settings must behave exactly as they do today.

Today the mission shows its object, counts `counterFinding` down from 120 each frame of the finding state, and fails when the counter reaches zero or below. Each frame it also checks the full 3D distance from the object to the main character and moves to `finishing` when that distance is under 6.0. `ContactTriggerReached` does the same when the mission is in the finding state. The time limit appears twice as a literal: once in the field initializer and once in `Reset`. The radius appears once, inside the distance check. A designer who wants a shorter chase or a larger meeting area has to fork the class.

The finishing state shows a second gap. It has its own countdown, `counterBeforeRealFinish`, but nothing ever sets it above zero. Its comment says so: after `Reset` it is 0, so `Finish` runs on the first frame of the finishing state. The machinery for a delay before finishing is already there. It just has no value to count from.

My plan is a small set of public, inspector-editable fields on the component. `searchTimeSeconds` defaults to 120, `reachDistance` defaults to 6, `ignoreHeightDifference` defaults to false, and `finishDelaySeconds` defaults to 0. With these defaults every existing instance behaves as before. The class already exposes `contactOrMoneyObject` as a public field, and the scene setup code assigns it by its string name when it builds this mission. Public fields are therefore the established way to configure it, and a constructor parameter or a new method on the base class would not fit. I leave the scene call, `Mission<GenericMetContactFindObjectMission>(manager, 6, "Meet your contact.", "contactOrMoneyObject", contact)`, alone. It keeps compiling and gets the defaults.

The countdown needs a different shape. A C# field initializer cannot read another instance field, so `counterFinding = searchTimeSeconds` cannot be written at the declaration. I could set it in `LoadGenericSpecifics`, but I cannot be sure that always runs before the first working frame for every path into the mission. Instead I count elapsed time. `counterFindingElapsed` starts at 0, `Reset` sets it back to 0, and the time left is `searchTimeSeconds - counterFindingElapsed`, computed each frame. This also means a change to `searchTimeSeconds` in the inspector takes effect right away. The comparison stays as it is: the mission fails when the time left is zero or less, and the elapsed counter then grows by `Time.deltaTime`, which mirrors the old check-then-decrement order.

For the defaults, the first finding frame shows "YOU HAVE 120 SECONDS LEFT!" under both versions, because 120 − 0 is 120. Take a frame where 119.4 seconds have elapsed. The old counter would be 0.6 and the text would read 0 seconds. The new time left is also 0.6, the `(int)` cast gives 0, and the message is identical. The frame after the elapsed time passes 120 fails with "THE CONTACT HAS GONE!" in both versions.

The distance check moves into a helper, `DistanceToPlayer`. It reads both positions and, when `ignoreHeightDifference` is set, copies the contact's y onto the player position before calling `Vector3.Distance`. This is what a contact on a rooftop or in a lowered courtyard needs. The existing comment warns that height counts toward the radius, and for such a contact the player might never get within range. Say the contact is at (0, 5, 0) and the player is at (3, 0, 0). The 3D distance is about 5.83, which is under 6, so the contact counts as met. Move the player to (4, 0, 0) and the 3D distance is about 6.40, so it does not count. With the flag set, the horizontal distance is 4, which is under 6, so it counts. With the flag off, the helper gives exactly the old value. The comparison stays a strict less-than against `reachDistance`.

Both ways into the finishing state, the proximity check and `ContactTriggerReached`, now go through one method, `BeginFinishing`. It sets `counterBeforeRealFinish` to `Mathf.Max(0f, finishDelaySeconds)` and switches `ownState`. Putting the delay in one place means the trigger path and the distance path cannot drift apart. Clamping keeps a negative value typed into the inspector from acting as anything other than "no delay". With the default of 0, the finishing case still sees a counter of zero or less on its first frame and calls `Finish` immediately, as before. With a delay of 1.5, it waits until enough frames have passed for the counter to reach zero, then disables the indicator and finishes.

During the delay, the mission is no longer in the finding state. The search timer therefore stops, and a late `ContactTriggerReached` is still ignored by the existing guard. A player who meets the contact with 0.5 seconds left cannot fail during a longer farewell delay. That is the behaviour I want, and it comes from the state machine as it is.

I also considered a bare "reach distance" override on the base mission class, or reading values from the mission description string. Neither is grounded in this file, and both would reach into code shared with sibling missions. The mission's own tuning belongs on the mission component.

Several comments become false and must change. The header promised 120 seconds and 6 units, so it now speaks of the configured limit and radius and mentions the optional delay and the height option. The doc comment on the old counter is replaced by one on the elapsed counter. The remark on the 3D distance now points to the flag. The finishing comment now explains that the counter holds the configured delay, so `Finish` is immediate only when that delay is zero. `loadIndicators` and its comment are untouched: the marker is still added once per component.

A test should pin down a few cases. With default settings, the fail frame, the displayed seconds and the immediate finish are unchanged. A non-zero `searchTimeSeconds` shows that value on the first frame and fails after it runs out. The rooftop example above, with the player at (4, 0, 0), meets the contact only when the flag is set. Through both the trigger path and the distance path, a positive `finishDelaySeconds` defers `Finish` and sets `IndicatorForcedToDisable` only when `Finish` runs. A negative delay behaves like zero. After `Reset`, the elapsed counter is back at zero, so a second attempt gets the full configured time.

@@ -1,8 +1,10 @@
 /*
- * Shows a contact object and gives the player 120 seconds to come within 6 units of it or to reach
- * its trigger; the mission then finishes, and running out of time fails it. LoadGenericSpecifics
- * and Reset hide the object. The first working frame shows it and registers its minimap marker.
- * ContactTriggerReached lets an outside trigger end the search early.
+ * Shows a contact object and gives the player searchTimeSeconds (120 by default) to come within
+ * reachDistance (6 units by default) of it or to reach its trigger; the mission then finishes after
+ * finishDelaySeconds (none by default), and running out of time fails it. ignoreHeightDifference
+ * makes only the horizontal distance count. LoadGenericSpecifics and Reset hide the object. The
+ * first working frame shows it and registers its minimap marker. ContactTriggerReached lets an
+ * outside trigger end the search early.
  */
 using UnityEngine;
 
@@ -17,15 +19,37 @@
 
         public GenericObject contactOrMoneyObject;
 
+        /// <summary>
+        /// Seconds the player has to reach the contact once it is shown.
+        /// </summary>
+        public float searchTimeSeconds = 120f;
+
+        /// <summary>
+        /// Distance from the contact under which the player counts as having met it.
+        /// </summary>
+        public float reachDistance = 6f;
+
+        /// <summary>
+        /// When set, only the horizontal distance counts, so a contact placed above or below the
+        /// player's level can still be met.
+        /// </summary>
+        public bool ignoreHeightDifference = false;
+
+        /// <summary>
+        /// Seconds to wait after the contact is met before the mission finishes. Negative values
+        /// act as zero.
+        /// </summary>
+        public float finishDelaySeconds = 0f;
+
         cOwnState ownState;
 
         float counterBeforeRealFinish;
 
         /// <summary>
-        /// Seconds left to reach the contact; shown as a whole number and counted down on each
-        /// frame of the finding state.
+        /// Seconds spent in the finding state; the time left is searchTimeSeconds minus this and
+        /// is shown as a whole number.
         /// </summary>
-        float counterFinding = 120;
+        float counterFindingElapsed = 0f;
 
         /// <summary>
         /// Cleared after the first registration and never set again by Reset, so the minimap marker
@@ -44,7 +68,7 @@
             // showing the object.
             if (ownState == cOwnState.finding)
             {
-                ownState = cOwnState.finishing;
+                BeginFinishing();
             }
         }
 
@@ -52,9 +76,28 @@
         {
             base.Reset();
             counterBeforeRealFinish = 0;
-            counterFinding = 120;
+            counterFindingElapsed = 0f;
             contactOrMoneyObject.gameObject.SetActive(false);
             ownState = cOwnState.enablingObjects;
+        }
+
+        void BeginFinishing()
+        {
+            counterBeforeRealFinish = Mathf.Max(0f, finishDelaySeconds);
+            ownState = cOwnState.finishing;
+        }
+
+        float DistanceToPlayer()
+        {
+            Vector3 contactPosition = contactOrMoneyObject.transform.position;
+            Vector3 playerPosition = MainManager.MAIN_MANAGER.mainCharacter.transform.position;
+
+            if (ignoreHeightDifference)
+            {
+                playerPosition.y = contactPosition.y;
+            }
+
+            return Vector3.Distance(contactPosition, playerPosition);
         }
 
         override protected void DoWorkingThings()
@@ -78,31 +121,32 @@
 
                     case cOwnState.finding:
 
-                            if (counterFinding <= 0f) {
+                            float timeLeft = searchTimeSeconds - counterFindingElapsed;
+
+                            if (timeLeft <= 0f) {
 
                                 InputManager.INPUT_MANAGER.ShowGenericInformation("THE CONTACT HAS GONE!", 2.0f);
                                 Fail();
                             } else {
 
-                                UIManager.Instance.Mission.ShowMissionInformation("YOU HAVE " + (int)counterFinding + " SECONDS LEFT!");
+                                UIManager.Instance.Mission.ShowMissionInformation("YOU HAVE " + (int)timeLeft + " SECONDS LEFT!");
 
-                            	float distance = Vector3.Distance(contactOrMoneyObject.transform.position, MainManager.MAIN_MANAGER.mainCharacter.transform.position);
-
-                                // Distance is measured in full 3D, so a height difference counts
-                                // toward the 6-unit radius.
-                                if (distance < 6.0f)
+                                // Distance is measured in full 3D unless ignoreHeightDifference is
+                                // set, in which case only the horizontal distance counts.
+                                if (DistanceToPlayer() < reachDistance)
                                 {
-                                    ownState = cOwnState.finishing;
+                                    BeginFinishing();
                                 }
                             }
-                            counterFinding -= Time.deltaTime;
+                            counterFindingElapsed += Time.deltaTime;
 
                     break;
 
                     case cOwnState.finishing:
 
-                                // counterBeforeRealFinish is 0 after Reset, so Finish runs on the
-                                // first frame of the finishing state.
+                                // counterBeforeRealFinish holds the finish delay set on entering
+                                // this state, so Finish runs on its first frame only when the
+                                // delay is zero.
                                 if (counterBeforeRealFinish <= 0f) {
                                     contactOrMoneyObject.IndicatorForcedToDisable = true;
                                     Finish();
